The music and sound icons in the settings panel do not work as toggles when the channel is already silent. If the player drags a slider to zero and then taps its icon, the panel "mutes" a silent channel and remembers zero. The next tap restores zero, so the icon looks dead and the channel never comes back. The same happens when a remembered volume of zero is already in the save data.

Tapping the icon of a silent channel should always bring it back at a sensible, designer-tunable share of the slider range. Music and sound should behave identically.

Right now ToggleMusic and ToggleSound are two hand-copied versions of the same three-state idea, and the copies only model two states. Each reads the save data and checks mutedByButton. If it is set, the method restores lastVolume and clears the flag. Otherwise it calls SetMusicLastVolume or SetSoundLastVolume, sets the volume to 0 and raises the flag. After that it pushes the stored volume back into the slider and calls OnMusicSchange or OnSoundSchange so the icon and the saved value line up.

The missing case is a channel that is silent without being muted by the button. OnMusicSchange writes 0 to the save data when the slider reaches zero and leaves mutedByButton alone. So the player can reach "volume 0, not muted by button" just by dragging. In that state the toggle takes its mute branch. SetMusicLastVolume probably records the current volume, which is 0. The volume is set to 0 again and the flag is raised, so the only visible change is nothing at all. On the second tap the restore branch hands lastVolume, still 0, back to SetMusicVolume and clears the flag. The icon stays on the off sprite through both taps, and the player has to find the slider to get sound back.

Take a slider running from 0 to 1 as an example. Music at 0.8 works fine today. The first tap stores 0.8 and silences the channel, the second brings back 0.8, and the new code does exactly the same. Now drag the slider to 0 and tap. Today the volume stays 0 with mutedByButton true. A second tap leaves the volume at 0 with the flag false. With the change, the first tap sets the volume to 0.5, moves the slider there and switches the icon to musicOn. A later tap mutes normally and remembers 0.5.

A remembered volume of zero can also already sit in saved data, from earlier runs of the old toggle. So the restore branch needs the same protection. When mutedByButton is set and lastVolume is not above zero, the channel comes back at the fallback level rather than at zero.

I make the fallback a serialized field, fallbackVolume, with a 0 to 1 range attribute and a default of 0.5. It is read as a share of the slider's own range through Mathf.Lerp between minValue and maxValue. I express it as a share rather than an absolute number because the sliders are configured in the scene and nothing here pins their range to 0..1. A share keeps the result inside whatever range the designer set.

The new field has an initializer, so a panel built in code with AddComponent also gets 0.5. The main menu scene builder creates the panel that way and sets only fields like lang, so it keeps working without touching the new field. A designer who sets fallbackVolume to 0 gets minValue back, which for a 0-based slider means the icon stays silent. That is a deliberate choice on their side, not something the code has to prevent.

Rather than patch the same three-branch logic into both public methods and keep two copies in step, I give the toggle one implementation selected by a small private Channel enum with Music and Sound. ToggleMusic and ToggleSound stay public with the same names and signatures, because the icon buttons are very likely wired to them in the inspector. Each becomes a one-line call into ToggleChannel. The existing comment inside ToggleSound, which says it is the same toggle applied to sound, shows that the duplication was already felt. One body means a future fix cannot land in only one of them.

The SaveData accessors are split per channel. There are GetMusic and GetSound, SetMusicVolume and SetSoundVolume, SetMusicMutedByButton and SetSoundMutedByButton, and SetMusicLastVolume and SetSoundLastVolume. I do not want to depend on GetMusic and GetSound returning the same type, even though they probably do. So each access goes through a small private helper that switches on the channel and calls exactly the method the old code called. The volume helpers are typed as float. The old code already passed lastVolume and slider values straight into SetMusicVolume, so the stored volumes are probably floats.

I considered reworking OnMusicSchange and OnSoundSchange and the two load methods onto the same enum as well. They carry the same duplication, but they do not take part in this bug and their behaviour is already right. Their doc comment, which says that moving the slider above zero clears the mute-by-button flag, is still accurate. I leave them alone so the change stays about the toggle.

ToggleChannel keeps the old order of operations in the branches that already worked. In the mute branch it still remembers the volume, then writes 0, then raises the flag. At the end it still assigns the slider's value from the stored volume and calls the channel's change handler, as the old methods did. Keeping the plain assignment rather than a silent setter is deliberate. Any other listener on the slider's change event still hears toggles exactly as before.

The handler call at the end also covers a subtle case. If the slider uses whole numbers, the Lerp result can be fractional. The slider rounds it on assignment, and OnMusicSchange then writes the rounded slider value back into the save data. The stored volume and the visible slider therefore agree, just as they did for restores before.

Now follow the new "already silent" branch through. It clears nothing because the flag is already false. It writes the fallback level and never records a lastVolume. The handler then sees a value above zero, shows the on icon and writes the same volume again. The next tap finds a non-zero volume and mutes the usual way.

One edge case is a channel muted by the button whose slider the player then drags to 0. That state still has mutedByButton true, so a tap restores the remembered volume, as it does today. Another is a slider whose minValue is above zero. Its volume never reaches 0, so the new branch never fires and behaviour is unchanged.

A test should pin down several cases. A channel at volume 0 and not muted, when toggled, ends at Mathf.Lerp(minValue, maxValue, fallbackVolume) with mutedByButton false and the on sprite shown. A channel muted with lastVolume 0, when toggled, comes back at the same fallback level. A channel at 0.8 round-trips to 0 and back to 0.8 with the flag raised and then cleared. Each case should be checked for both Music and Sound, so the shared path is proven to hit the right SaveData methods for each.

@@ -10,6 +10,9 @@
     [SerializeField] private Slider soundSlider;
     [SerializeField] private Slider musicSlider;
 
+    // Share of the slider range the mute icon restores when no audible volume is remembered.
+    [SerializeField, Range(0f, 1f)] private float fallbackVolume = 0.5f;
+
     [SerializeField] private Sprite soundOn;
     [SerializeField] private Sprite soundOff;
 
@@ -27,6 +30,12 @@
     {
         public int langIndex;
         public Sprite[] langImage;
+    }
+
+    private enum Channel
+    {
+        Music,
+        Sound
     }
 
     [SerializeField] private Image langImage;
@@ -140,45 +149,51 @@
 
     /// <summary>
     /// Toggle between muted and the remembered volume. The last volume is recorded before the
-    /// volume is set to zero.
+    /// volume is set to zero. A channel that is already silent, or whose remembered volume is
+    /// zero, comes back at fallbackVolume of its slider range instead of staying silent.
     /// </summary>
     public void ToggleMusic()
     {
+        ToggleChannel(Channel.Music);
+    }
+
+    public void ToggleSound()
+    {
+        ToggleChannel(Channel.Sound);
+    }
+
+    private void ToggleChannel(Channel channel)
+    {
         SaveData data = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>();
-
-        if (data.GetMusic().mutedByButton)
-        {
-            data.SetMusicVolume(data.GetMusic().lastVolume);
-            data.SetMusicMutedByButton(false);
-        }
-        else
-        {
-            data.SetMusicLastVolume();
-            data.SetMusicVolume(0);
-            data.SetMusicMutedByButton(true);
+        Slider slider = channel == Channel.Music ? musicSlider : soundSlider;
+
+        if (IsMutedByButton(data, channel))
+        {
+            float lastVolume = GetLastVolume(data, channel);
+            SetVolume(data, channel, lastVolume > 0 ? lastVolume : GetFallbackVolume(slider));
+            SetMutedByButton(data, channel, false);
+        }
+        else if (GetVolume(data, channel) == 0)
+        {
+            // Silenced from the slider: muting again would change nothing, so bring it back.
+            SetVolume(data, channel, GetFallbackVolume(slider));
+        }
+        else
+        {
+            RememberVolume(data, channel);
+            SetVolume(data, channel, 0);
+            SetMutedByButton(data, channel, true);
         }
         // Push the new volume back into the slider and refresh the icon.
-        musicSlider.value = data.GetMusic().volume;
-        OnMusicSchange();
-    }
-
-    public void ToggleSound()
-    {
-        SaveData data = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>();
-        if (data.GetSound().mutedByButton)
-        {
-            // Same toggle as ToggleMusic, applied to sound.
-            data.SetSoundVolume(data.GetSound().lastVolume);
-            data.SetSoundMutedByButton(false);
-        }
-        else
-        {
-            data.SetSoundLastVolume();
-            data.SetSoundVolume(0);
-            data.SetSoundMutedByButton(true);
-        }
-        soundSlider.value = data.GetSound().volume;
-        OnSoundSchange();
+        slider.value = GetVolume(data, channel);
+        if (channel == Channel.Music)
+        {
+            OnMusicSchange();
+        }
+        else
+        {
+            OnSoundSchange();
+        }
     }
 
     public void NextLang()
@@ -228,4 +243,60 @@
         GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>().SetLanguage(id);
         gl.Reload();
     }
+
+    private float GetVolume(SaveData data, Channel channel)
+    {
+        return channel == Channel.Music ? data.GetMusic().volume : data.GetSound().volume;
+    }
+
+    private float GetLastVolume(SaveData data, Channel channel)
+    {
+        return channel == Channel.Music ? data.GetMusic().lastVolume : data.GetSound().lastVolume;
+    }
+
+    private bool IsMutedByButton(SaveData data, Channel channel)
+    {
+        return channel == Channel.Music ? data.GetMusic().mutedByButton : data.GetSound().mutedByButton;
+    }
+
+    private void SetVolume(SaveData data, Channel channel, float volume)
+    {
+        if (channel == Channel.Music)
+        {
+            data.SetMusicVolume(volume);
+        }
+        else
+        {
+            data.SetSoundVolume(volume);
+        }
+    }
+
+    private void SetMutedByButton(SaveData data, Channel channel, bool muted)
+    {
+        if (channel == Channel.Music)
+        {
+            data.SetMusicMutedByButton(muted);
+        }
+        else
+        {
+            data.SetSoundMutedByButton(muted);
+        }
+    }
+
+    private void RememberVolume(SaveData data, Channel channel)
+    {
+        if (channel == Channel.Music)
+        {
+            data.SetMusicLastVolume();
+        }
+        else
+        {
+            data.SetSoundLastVolume();
+        }
+    }
+
+    private float GetFallbackVolume(Slider slider)
+    {
+        return Mathf.Lerp(slider.minValue, slider.maxValue, fallbackVolume);
+    }
 }
